A reward record can only describe one reward. When a stage clear and a friend helper bonus should be granted together, the caller has to add up five currency amounts and join four object lists by hand, and it is easy to miss one or to alter a master record by accident. We want to combine two reward records into one that grants everything both grant. The first record should supply the title, description and image, the result should carry an empty id, and neither source record may change. A list that neither record has should stay unset.

This class holds one reward: names, an image id, five currency amounts and four lists of granted objects. It can be filled, written back and have its monster cache cleared, but nothing in it relates one reward to another. That matters because CompleteStage takes a single reward and serializes it, while the stage service builds a separate reward just for the friend helper points. Code that wants to grant both in one go has to do the arithmetic itself.

Doing it from outside is fragile. The caller must know that Gold, Diamond, FriendPoint, RareMedal and BattlePoint all add up, and that the monster, jewel, material and quest ticket lists all need joining. If a new kind of reward is introduced later, every such caller has to be found again. The class that owns these properties is the right place for that knowledge, so I put a Combine method on it.

The main choice is whether to add the other reward into the current record or to return a new one. The records are filled from master data and are probably shared by whoever looks them up, so changing one in place would leak into later reads. An in-place version would also have to remember to call ResetRef, because the monster cache would no longer match MonsterList. A fresh record avoids both problems: its _masterMonsterList starts out null and is built from its own joined list.

Take a stage reward with Title "Stage clear", Gold 100, Diamond 5, FriendPoint 0, two monster entries and no jewel list, and a friend reward with only its texts and FriendPoint 10. Today a caller would write something like adding 10 to the stage reward's FriendPoint, which leaves that record at 10. If the same object is used for a second clear, it goes to 20. With Combine, the result has Title "Stage clear", Gold 100, Diamond 5, FriendPoint 10 and the two monster entries, and the stage reward still says 0 however often it is combined.

The lists need a little care, since a reward built in code, like the friend helper one, sets none of them and they are null. Joining goes through a small private helper, JoinList. If both sides are null it returns null, so the result does not turn an unset list into an empty one, which could probably alter what gets serialized. Otherwise it always builds a new list, with the first record's entries ahead of the second's. Even when only one side has entries, the result never holds a source record's own list, so adding to it later cannot affect the source.

Entries for the same object are kept as separate entries and not folded into one with a summed count. Two entries of one monster still grant the right total, and folding would mean building new entries and deciding where they sit in the order. The entry objects themselves are carried over as they are. If ObjNum is a class, as is likely, then changing the count on an entry would show in both records, and the comment on the method says so.

Identity is the other open point. The combined record is not a row of master data, so borrowing either id would make it look like one. I set Id to string.Empty instead of leaving it null, because GetId calls Id.ToString() and would throw on null. The comment in GetId needs a word about this, and the description at the top of the class should mention the new operation. The texts and image come from the record Combine is called on, so the order of the two matters for display but not for the amounts.

Tests should pin down that each of the five amounts is summed, that each of the four lists is joined in order, and that a list unset on both sides stays null. They should also check that a list set on one side only comes back as a different list object with the same entries, that GetId returns an empty string, and that both sources hold their old values afterwards. Combining a record with itself is worth one case too: Gold 100 should give 200, with each list entry appearing twice.

@@ -3,7 +3,7 @@
  * granted objects with counts. It is filled from a MiniJSON dictionary or string through
  * ParseObject and written back through ToDict. MasterMonsterList resolves the monster entries into
  * MasterMonster records on first read and keeps them cached. ResetRef clears that cache so it can
- * be rebuilt.
+ * be rebuilt. Combine makes a new record that grants what two records grant together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
         public string GetId()
         {
-            // Id is already a string, so this returns the same text.
+            // Id is already a string, so this returns the same text. It is empty for a record made
+            // by Combine.
             return Id.ToString();
         }
 
@@ -95,6 +96,31 @@
             return data;
         }
         
+        /// <summary>
+        /// Returns a new record that grants everything this record and the other one grant. The
+        /// texts and the image come from this record. Neither source record is changed, but the
+        /// list entries are carried over as they are, not copied.
+        /// </summary>
+        public MasterAdminReward Combine(MasterAdminReward other)
+        {
+            MasterAdminReward combined = new MasterAdminReward();
+            // The result is not a row of master data, so it takes neither id.
+            combined.Id = string.Empty;
+            combined.Title = Title;
+            combined.Description = Description;
+            combined.ImageId = ImageId;
+            combined.Gold = Gold + other.Gold;
+            combined.Diamond = Diamond + other.Diamond;
+            combined.FriendPoint = FriendPoint + other.FriendPoint;
+            combined.RareMedal = RareMedal + other.RareMedal;
+            combined.BattlePoint = BattlePoint + other.BattlePoint;
+            combined.MonsterList = JoinList(MonsterList, other.MonsterList);
+            combined.JewelList = JoinList(JewelList, other.JewelList);
+            combined.MaterialList = JoinList(MaterialList, other.MaterialList);
+            combined.QuestTicketList = JoinList(QuestTicketList, other.QuestTicketList);
+            return combined;
+        }
+
         public void Deserialize(Dictionary<string, object> dict)
         {
             ParseObject(dict);
@@ -136,6 +162,25 @@
             }
         }
 
+        private static List<CommonObj.ObjNum> JoinList(List<CommonObj.ObjNum> first, List<CommonObj.ObjNum> second)
+        {
+            // A list that neither record has stays null. Otherwise the result is always a new list.
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            List<CommonObj.ObjNum> joined = new List<CommonObj.ObjNum>();
+            if (first != null)
+            {
+                joined.AddRange(first);
+            }
+            if (second != null)
+            {
+                joined.AddRange(second);
+            }
+            return joined;
+        }
+
         public void ResetRef()
         {
             // The next read of MasterMonsterList rebuilds the list from the current MonsterList.
